The receipt exposes the transaction date only as the raw string the server sends. Every consumer that wants to sort, filter or reformat receipts by date has to parse it, and results can differ with the machine's regional settings. The model should offer the date as a real date value, parsed culture-independently. It should be empty when the server value is missing or unreadable, and the JSON shape must not change.

`SlipCheque` is a plain deserialization target. Every property carries a `JsonProperty` attribute naming its server key, and `Date` is declared as a `string` mapped to "date". Nothing in the class interprets that string. A caller that wants an actual point in time has to call `DateTime.Parse` or similar itself. If it does that without a format provider, the outcome depends on the current thread culture. A slip dated "05/04/2023" means one day on one workstation and another day on the next, or it throws.

I don't want to change the type of `Date` itself. The wrapper reads `slip.Date` and passes it along as a string. The server contract and any stored JSON also depend on "date" staying a string. Retyping it to `DateTime` would break that caller, and it would make deserialization throw on any value Newtonsoft cannot convert. So I keep `Date` exactly as it is and add a read-only, computed `DateTime?` property next to it. It is marked `[JsonIgnore]`, so serializing a `SlipCheque` produces the same keys as today and deserialization still only fills `Date`. `JsonIgnore` comes from Newtonsoft, which the file already imports. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which I add next to the existing `using System;`.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That makes the interpretation identical on every machine and tolerates stray padding. A null, empty or whitespace-only `Date` returns null before parsing is attempted. A string that does not parse also returns null rather than throwing, so reading the property is always safe on a half-filled receipt. It is computed on each access, so if a caller later assigns `Date`, the parsed value follows without any stale state.

Some concrete values. "2023-05-14 10:32:07" today is just that string. With the new property it yields a `DateTime` of 14 May 2023, 10:32:07, with unspecified kind. "05/04/2023" is read through the invariant culture as month/day, so it becomes 4 May 2023 regardless of the local settings. An empty string or "n/a" leaves `Date` unchanged and gives null for the parsed value. The class summary says every property name maps to a JSON key given in its attribute. That stops being true for the new member, so I amend it to mention the ignored computed property.

Tests should cover three things. First, an ISO-like string parses to the expected components. Second, an ambiguous slash date is read as month/day under any thread culture. Third, null, blank and garbage values produce null without an exception. They should also confirm that serializing a `SlipCheque` emits no key for the new property and still emits "date" unchanged. I'm not adding the member to `ISlipCheque`. Other implementations probably exist, and forcing them to carry it is outside this need.

@@ -1,12 +1,13 @@
 using Newtonsoft.Json;
 using DorviRia.Engine.Enums;
 using System;
+using System.Globalization;
 
 namespace DorviRia.Engine.Models
 {
     /// <summary>
     /// Receipt data deserialized from the server; property names map to the JSON keys given in each
-    /// attribute.
+    /// attribute. Computed helpers marked with <see cref="JsonIgnoreAttribute"/> are not serialized.
     /// </summary>
     public class SlipCheque : ISlipCheque
     {
@@ -40,6 +41,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Transaction date parsed from <see cref="Date"/> using the invariant culture;
+        /// null when the server value is empty or cannot be read as a date.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransactionDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Date))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(Date, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Device id
